SuspendDrawing and ResumeDrawing promise to pause drawing, but today they only pause layout. A form that rebuilds many child controls between the two calls still repaints piece by piece and visibly flickers. The pair should really stop a control and its children from painting until drawing resumes, then show the finished result in one repaint. Existing callers must keep working unchanged.

Right now SuspendDrawing is just a forward to SuspendLayout and ResumeDrawing a forward to ResumeLayout. Layout suspension only defers the arrangement of children, with docking, anchoring and auto-size. It does nothing to stop the window from painting. So when code fills a panel with dozens of controls, or disposes them with DisposeAllChildControlAs and adds new ones, every add or remove can still invalidate and repaint while the user watches. The names say "drawing", and that gap is what callers would reasonably expect to be closed.

The usual WinForms way to freeze painting is to send WM_SETREDRAW to the control's window, with wParam 0 to switch redraw off and 1 to switch it on. I'll declare SendMessage from user32 through DllImport, which needs System.Runtime.InteropServices, and keep the constant and the import private to the class. I'm keeping the SuspendLayout and ResumeLayout calls, because layout deferral is still useful and it is what callers get today. Drawing suspension is added on top of it. I considered setting double buffering or calling BeginUpdate. Double buffering only hides tearing within one paint, and BeginUpdate exists only on list-type controls, so neither fits an extension on any Control.

Handles need care. Reading Control.Handle forces the window to be created, and doing that from SuspendDrawing on a control that isn't shown yet would change creation order. So the message is sent only when IsHandleCreated is true. A control without a handle paints nothing anyway. The same check guards the final repaint in ResumeDrawing.

Windows does not repaint on its own when redraw is switched back on. Without an explicit refresh, the control would stay showing stale pixels. ResumeDrawing therefore calls ResumeLayout first, so the layout pass runs while painting is still off. Then it re-enables redraw and calls Refresh, which invalidates the control and its children and paints them at once. One difference from SuspendLayout should be written down: WM_SETREDRAW does not nest. With nested SuspendDrawing calls, the first ResumeDrawing turns painting back on, while layout stays suspended until the outer resume. I'll say this in the doc comment rather than add a counter, since the calls are expected to be paired.

Take one example. SuspendDrawing on a visible panel, then twenty buttons added, then ResumeDrawing. Today this gives one layout pass but many intermediate paints. Afterwards the panel gets one layout pass and a single Refresh at the end. The same call on a panel whose handle isn't created yet sends no message and skips Refresh, so it behaves exactly like today. A test should check that a control with no handle still has no handle after the pair, and that layout is still deferred between the calls.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -96,9 +97,33 @@
                 cmb.SelectedIndex = Math.Max(0, ((System.Collections.IList)cmb.DataSource).Cast<Entity.MyBase>().ToList().FindIndex(x => x.Id == value));
         }
 
-        public static void SuspendDrawing(this Control c) => c.SuspendLayout();
+        private const int WM_SETREDRAW = 0x000B;
 
-        public static void ResumeDrawing(this Control c) => c.ResumeLayout();
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Stops both layout and painting of the control and its children until ResumeDrawing is
+        /// called. Unlike SuspendLayout, redraw suspension does not nest: the first ResumeDrawing
+        /// turns painting back on.
+        /// </summary>
+        public static void SuspendDrawing(this Control c)
+        {
+            c.SuspendLayout();
+            if (c.IsHandleCreated)
+                SendMessage(c.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        public static void ResumeDrawing(this Control c)
+        {
+            // Layout runs while painting is still off; Windows does not repaint by itself when
+            // redraw is switched back on, so the control and its children are refreshed at once.
+            c.ResumeLayout();
+            if (!c.IsHandleCreated)
+                return;
+            SendMessage(c.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            c.Refresh();
+        }
 
         public static void DisposeAllChildControlAs<T>(this Control c) where T : Control
         {
